The instrument tests in the cockpit suite hold the aircraft at one set of flight values and end soon after the first readings. An instrument that only climbs, or keeps its first reading, would still pass. The tests should also read the attitude, height, airflow, engine, fuel and G instruments, and the HUD speed and altitude, after those values have dropped (for attitude, after bank and pitch have reversed). The needles, tapes and texts should be checked against the new numbers. All present checks must stay, and the game itself should not change.

The opening comment says what the instrument tests rely on: a SimAircraft with its flight model off "holds fixed flight values", and the gauges under it are read. That makes the expected numbers easy to derive, but it also means a gauge is mostly judged on the way up from its resting position. A needle that takes its value once and never looks again satisfies such a test, and so does one that can only rise.

The engine test shows this most plainly. Its last checks put the fuel flow needle at 45° and the fuel quantity needle at 89.1°, and then the method ends. Nothing asks what happens when fuel burns off or the engine is throttled back, which is most of what these dials do in a flight.

The HUD test comes closer, because it does drop the airspeed to 40 and steps twice. After that it looks only at the colour of the speed text and at the stall warning. The number in the text, the needle and the tape are not compared with the new speed. When the aircraft is then put at 2 m above the ground, only the disappearance of the stall warning is checked. The altitude readout is not looked at there.

I want a second reading in each of these tests, taken on the same woken gauges. Separate tests starting at the lower values would not help, since a gauge that only climbs would reach a low value from rest just as well as a high one. The drop has to happen on an instrument that has already shown something higher, so the new readings belong at the end of the existing methods.

To move the aircraft I add a small helper, Fly, which sets altitude, height above ground and forward speed together. Aircraft uses it for its starting values, so both points go through the same three assignments. The other fields, such as the stall speed of 45 and the maximum angle of attack, stay in Aircraft because they describe the machine and do not change in flight. Moving the assignments changes nothing for the tests that only call Aircraft.

For the flight gauges I choose 700 m, 200 m above the ground, a bank of -20° and a pitch of -4°. Reversing bank and pitch also catches an instrument that handles one side only. The transform gets an x of 4° to agree with the pitch field, because I would rather not depend on which of the two a given horizon reads. Heading stays at 90°, so I add no second yaw or compass check. The ball horizon also gets no second check, since how it treats a nose-down attitude still has to be confirmed.

The numbers follow from simple scales. At 700 m the altimeter sees about 2297 ft, which at 36° per thousand feet is 82.68°, and the radar altimeter at 200 m sees 656 ft, or 6.56° at 10° per thousand. The altitude tape at -0.0004 per foot lands near -0.919. I compare that one to two decimals, because the third sits close to a rounding edge and would hang on the exact metre-to-foot factor rather than on the gauge's behaviour.

Airflow needs a little care. The method already thins the drag to 5 and checks that the tone stops, so the second point has to restore a drag of 20 or the needle would have no airflow to read. With an alpha of 3° on a 30° scale spread over 270°, the needle should stand at 27°. The tone should also remain silent, this time because alpha is low rather than because the air is missing. That is a different reason for silence from the one already covered.

For the engine I use 1500 rpm, a manifold pressure of 15, an exhaust temperature of 400, 400 of internal fuel and a flow of 250. As an example, the present lines check the quantity needle at 1000 units of fuel and 89.1°. With 400, the same product of 0.81, 5 and 2.2 gives 3564 lb, so the needle must come down to 35.64°. A needle that stayed at 89.1° passes today and fails under the new check. I avoid 500 units because 44.55° lies very near the point where rounding to a whole degree flips.

The gauges probably smooth their movement, so I give each second reading a generous wait: 3 s for the flight gauges, 30 s for the engine and 10.5 s for the G meter. The G meter's turn comes before the pilot ejects, because ejection clears the shared load. Moving the weight to -1 should give 1 G, a needle at a fifth of 228.855°, which is 45.8°, and a tape offset of 0.04. The existing check that ejection zeroes the load then runs from 1 G and keeps its meaning.

In the HUD test, a speed of 40 m/s is 77.75 knots, so the needle at 0.3° per knot should read about 23.3° and the tape about -0.0311. The text is compared through the perMs factor, so it holds whichever speed unit is chosen. For the landing I lower the altitude to 502 m along with the 2 m above ground, which keeps the terrain height the same as before. That is 1647 ft, so the text should read 1647. The hundreds hand has turned -232.9°, which Angle reports as 127.1°, and the thousands hand stands at -59.3°.

What the tests should pin down is therefore the fall itself: same gauge, same scale, lower source, lower reading. All existing assertions remain, including the red text and the stall warning appearing and going away. The opening comment has to change too, since the flight values are no longer fixed for a whole test but are set by the test and then moved. The one thing I am inferring is that each gauge keeps the same scale at the lower values. If one does not, the new check shows exactly which instrument differs.

@@ -1,9 +1,11 @@
 /*
  * Feeds tilt, slider, touch, drag and gamepad input into the player's controls and checks the
  * control values that land in the static fields of the touch and input-module controllers. For the
- * instruments, a SimAircraft with its flight model switched off holds fixed flight values. Gauges
- * are hung under it as inactive children, woken together, and their needle angles, texture offsets
- * and texts are read. Much of the state under test is static, so World resets it at the start of
+ * instruments, a SimAircraft with its flight model switched off holds the flight values each test
+ * sets. Gauges are hung under it as inactive children, woken together, and their needle angles,
+ * texture offsets and texts are read. Most are read a second time after the values drop, so that a
+ * gauge which only climbs or keeps its first reading is caught.
+ * Much of the state under test is static, so World resets it at the start of
  * each test and Dispose puts back the values the tests change. Expected readings are derived in
  * comments from the numbers set up in each test.
  */
@@ -85,9 +87,7 @@
 		GameObject go = Obj("Aircraft");
 		SimAircraft a = go.AddComponent<SimAircraft>();
 		a.enabled = false;
-		a.altitude = alt;
-		a.altitudeAGL = agl;
-		a.fwdAirspeed = speed;
+		Fly(a, alt, agl, speed);
 		// A stall speed of 45 is what the stall tests fall below with 40 and 30.
 		a.stallSpeed = 45f;
 		a.maxAOA = 16f;
@@ -96,6 +96,17 @@
 		// 1.225 is sea-level air density in kg/m³.
 		atm.density = 1.225f;
 		return a;
+	}
+
+	/// <summary>
+	/// Puts the aircraft at a height in metres and a speed in m/s. Tests call it again to move the
+	/// aircraft once its gauges have shown their first reading.
+	/// </summary>
+	static void Fly(SimAircraft a, float alt, float agl, float speed)
+	{
+		a.altitude = alt;
+		a.altitudeAGL = agl;
+		a.fwdAirspeed = speed;
 	}
 
 	/// <summary>
@@ -525,6 +536,28 @@
 		// thin drag (no real airflow) reads zero and stops the tone
 		wing.drag = 5f;
 		Host.Step();
+		Assert.False(aoa.GetComponent<AudioSource>().isPlaying);
+
+		// lower, nose down and banked the other way, with real airflow again at a small alpha
+		Fly(a, 700f, 200f, 100f);
+		a.bankAngle = -20f;
+		a.pitchAngle = -4f;
+		a.transform.eulerAngles = new Vector3(4f, 90f, 0f);
+		wing.drag = 20f;
+		wing.alpha = 3f;
+		Host.Run(3f);
+		Assert.Equal(4f, Angle(ahi.tPitchPivot, 0), 2);
+		Assert.Equal(20f, Angle(ahi.tBankPivot, 1), 2);
+		Assert.Equal(-0.04f, ww2.tPitchPivot.localPosition.y, 4);
+		Assert.Equal(20f, Angle(ww2.tBankPivot, 2), 2);
+		Assert.Equal(0.006f, Offset(uv.renDisc).y, 4);
+		// 700 m is 2297 ft, at 36° a thousand; 200 m above ground is 656 ft, at 10° a thousand
+		Assert.Equal(82.68f, Angle(alt2.tNeedle, 2), 1);
+		Assert.Equal(6.56f, Angle(rdr.objIndicator), 1);
+		// 2297 ft × -0.0004
+		Assert.Equal(-0.92f, Offset(altTape.objTape).y, 2);
+		// 3° of a 30° scale on 270°, too little for the stall tone
+		Assert.Equal(27f, Angle(aoa.tNeedle, 2), 0);
 		Assert.False(aoa.GetComponent<AudioSource>().isPlaying);
 	}
 
@@ -586,6 +619,22 @@
 		Assert.Equal(45f, Angle(flow.objIndicator), 0);
 		// 1000 L × 0.81 kg/L × fuel scale 5 × 2.2 lb/kg = 8910 lb
 		Assert.Equal(89.1f, Angle(quan.objIndicator), 0);
+
+		// throttled back with fuel burnt off: every needle comes down on the same scale
+		eng.engineRPM = 1500f;
+		eng.pistonEngine_manifold_pressure = 15f;
+		egt.exhaustTemp = 400f;
+		fuel.currentIntFuel = 400f;
+		fuel.flowRate_kg_per_hour = 250f;
+		Host.Run(30f);
+		Assert.Equal(135f, Angle(rpm.objIndicator), 1);
+		Assert.Equal(80f, Angle(temp.objIndicator), 1);
+		Assert.Equal(90f, Angle(map.objIndicator), 0);
+		// 400 × 2.2 lb of 4400 lb: a fifth of 320°
+		Assert.Equal(64f, Angle(needle.tNeedle, 2), 0);
+		Assert.Equal(25f, Angle(flow.objIndicator), 0);
+		// 400 L × 0.81 × 5 × 2.2 = 3564 lb
+		Assert.Equal(35.64f, Angle(quan.objIndicator), 0);
 	}
 
 	[Fact]
@@ -661,6 +710,13 @@
 		Assert.Equal(" 5.4", gps.textDist.text);
 		Assert.Equal("270", gps.textBrg.text);
 
+		// the load eases to 1 G: 1 / 5 × 228.855° on the needle, 0.04 on the tape
+		g.tweight.localPosition = new Vector3(0f, -1f, 0f);
+		Host.Run(10.5f);
+		Assert.Equal(1f, GlobalGameSession.gLoad, 1);
+		Assert.Equal(45.8f, Angle(g.tNeedle, 2), 0);
+		Assert.Equal(0.04f, Offset(gTape.objTape).y, 2);
+
 		// Ejection clears the shared G load to zero.
 		g.gameObject.SendMessage("PilotEjected");
 		Host.Step();
@@ -710,11 +766,19 @@
 		Host.Step();
 		Assert.Equal(Color.red, hud.textSPEED.color);
 		Assert.True(stallText.activeSelf);
-		// slow on the ground is no stall
-		a.altitudeAGL = 2f;
+		// the text, the needle and the tape have come down with the speed
+		Assert.Equal(Mathf.RoundToInt(40f * perMs).ToString(), hud.textSPEED.text);
+		Assert.Equal(40f * 1.94384f * 0.3f, Angle(asi.objIndicator), 1);
+		Assert.Equal(40f * 1.94384f * -0.0004f, Offset(tape.objTape).y, 4);
+		// slow on the ground is no stall; the ground lies at 500 m
+		Fly(a, 502f, 2f, 40f);
 		Host.Step();
 		Host.Step();
 		Assert.False(stallText.activeSelf);
+		// 502 m is 1647 ft: 647 ft × -0.36° is -232.9°, read as 127.1°; 1647 ft × -0.036° is -59.3°
+		Assert.Equal("1647", hud.textALT.text);
+		Assert.Equal(127.1f, Angle(alt.indicator00, 2), 1);
+		Assert.Equal(-59.3f, Angle(alt.indicator000, 2), 1);
 	}
 
 	[Fact]
